Removing a record always writes to the database straight away, while adding one can already be held back so that several go out together. Anyone who removes an audiogram curve along with its points therefore gets one write per record, and a failure halfway leaves some rows gone and others still there. Please let callers hold back a DeleteData call the way they can with AddData, and give them a direct way on the loader to write everything that is waiting. Existing DeleteData calls must keep writing immediately, as they do today.

DeleteData has a single behaviour. Once the table knows the record, it calls DeleteOnSubmit and then immediately calls SubmitChanges on the context. AddData is more flexible, because its bSubmit parameter lets a caller queue the insert and leave the write for later. The need comes from that asymmetry: the context itself is perfectly able to hold a delete, but the loader never gives a caller the chance to leave one waiting.

This matters because the records form a hierarchy. An audiogram has curves and a curve has points, and the record classes call DeleteData on themselves one at a time. LINQ to SQL runs each SubmitChanges in a transaction of its own when none is active, so related deletes are not atomic as a group. If the third of four fails, the first two are already permanent. One submit for the whole group either succeeds or rolls back in the database.

There is a second gap, which AddData's own comment exposes. It tells the reader that a later SubmitChanges on the same context writes the queued insert, but the loader keeps that context in its _DB field and offers no plain submit. A caller has to go around the loader to the context, or rely on a later loader call that happens to submit. UpdateData is a poor choice for that, since it submits only when the record it receives counts as changed, and for a patient it also reloads the other patients first. So I want a small SubmitChanges method on the loader as well as the new option.

For the option I follow AddData exactly: an optional Boolean bSubmit that defaults to true. An overload taking a collection of records would also save round trips, but it could not mix deletes with inserts, and it would introduce a second convention beside the one already here. With the default in place, calls such as saExt.DeleteData(this) compile as they stand and still delete and submit in one step.

Take a curve with three points, all tracked by the context. Under the present lines, four DeleteData calls produce four submits, and if the last one throws, three rows are already gone. Under the new lines, the same four calls with bSubmit false produce no submit at all, and one SubmitChanges call sends all four deletes together. A lone DeleteData(point) behaves the same before and after: one DeleteOnSubmit, one submit.

The guard on GetOriginalEntityState deserves care. A record the context does not track is skipped today, and nothing is submitted for it. I keep the submit inside that guard so the case does not change. The consequence is that ending a batch with an ordinary DeleteData on an untracked record would leave the earlier deletes waiting, which is another reason to have an explicit submit instead of asking callers to let the last call do the writing.

Queued work has side effects worth putting in the comments. The row stays in the database until the submit, so a query can still return it. Any other submit on the same context writes the queue too, including an unrelated AddData or an UpdateData on a changed record. If the submit throws, the changes remain pending and the next submit tries them again. A loader also writes only to the context it holds, so queueing and submitting have to go through the same loader; that is relevant because StandaloneManager calls ReSetInstance while the record classes keep a loader in a field. The summary at the top and the UpdateData comment need adjusting as well, since deletes are no longer always submitted at once.

A test should check that DeleteData with bSubmit false leaves the row in the database, that SubmitChanges then removes it, and that a plain DeleteData still removes it with no further call. It should also queue an insert and a delete together and confirm that a single SubmitChanges applies both. One more case is an untracked record, which should still be ignored without an exception whichever value bSubmit has.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads standalone records in a SQL Server Compact database through one shared LINQ to
  * SQL data context, picking each record's table from its runtime type. Inserts, updates and
- * deletes go through that table and are then submitted. The context's change tracking drives
+ * deletes go through that table and are then submitted, except that a caller may queue inserts
+ * and deletes and write them together with SubmitChanges. The context's change tracking drives
  * HasChanges, and ReloadData uses it to write tracked original values back through reflection. The
  * read methods return filtered sequences from the context's tables. Each instance subscribes to
  * the domain's shrink and close events when it is built, to compact the database file or close the
@@ -47,8 +48,8 @@
         private static SADataLoader _Instance = new SADataLoader();
         
         /// <summary>
-        /// With bSubmit false the insert is only queued, and a later SubmitChanges on the same
-        /// context writes it, for example to batch several AddData calls into one submit.
+        /// With bSubmit false the insert is only queued, and a later SubmitChanges on this loader
+        /// writes it, for example to batch several AddData and DeleteData calls into one submit.
         /// </summary>
         public void AddData(IStandaloneRecord data, Boolean bSubmit = true)
         {
@@ -72,8 +73,10 @@
                 return;
             }
             // A record counts as changed when it is new (ID <= 0) or has tracked modified members.
-            // SubmitChanges writes every pending change in the context, and for a patient, Reload
-            // is called on every other patient in the domain list first.
+            // SubmitChanges writes every pending change in the context, including inserts and
+            // deletes queued with bSubmit false, and for a patient, Reload is called on every
+            // other patient in the domain list first. When the record is unchanged nothing is
+            // submitted, so queued work keeps waiting.
             if (HasChanges(data))
             {
                 if (data is SAPatient)
@@ -82,7 +85,13 @@
             }
         }
 
-        public void DeleteData(IStandaloneRecord data)
+        /// <summary>
+        /// With bSubmit false the delete is only queued, and a later SubmitChanges on this loader
+        /// writes it, for example to remove a curve and all of its points in one submit. Until
+        /// then the row stays in the database, so a query can still return it. A record that the
+        /// context does not track is ignored, and nothing is submitted for it.
+        /// </summary>
+        public void DeleteData(IStandaloneRecord data, Boolean bSubmit = true)
         {
             if (null == data)
             {
@@ -95,9 +104,24 @@
                 if (table.GetOriginalEntityState(data) != null)
                 {
                     table.DeleteOnSubmit(data);
-                    _DB.SubmitChanges();
+                    if (bSubmit)
+                        _DB.SubmitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes everything that is pending in the context in one submit: inserts and deletes
+        /// queued with bSubmit false, and also any modified members of tracked records. If the
+        /// submit throws, the changes stay pending and the next submit tries them again.
+        /// </summary>
+        /// <remarks>
+        /// Queue and submit through the same loader. A loader created by ReSetInstance may hold
+        /// another context, which knows nothing of changes queued through an earlier loader.
+        /// </remarks>
+        public void SubmitChanges()
+        {
+            _DB.SubmitChanges();
         }
 
         public void ReloadData(IStandaloneRecord data)
